The image editor view contract is one flat list of unrelated members. State notifications for the selection, the user requests the controller has to answer (external edit, edit all, settings, reload, save, exit), the two image display calls and the window show/close calls all sit side by side. That makes the contract hard to read and impossible to depend on piecemeal. It should be organised by role, so code can rely on just the part it needs. The full editor view must still offer every member it offers today, so the controller and the form keep working unchanged. The comment typos should be fixed along the way.

The interface today declares eight events, six properties and seven methods in a single block. Reading it, there are clearly four separate concerns mixed together. SelectedImageChanged and ImageEdited report what happened to the images in the view. EditImage, EditAllImages, ShowSettings, Reload, Save and Exit are requests the user makes, which the view passes on for a controller to carry out. DisplayImage and DisplaySourceImage push bitmaps into the view. ShowEditor and CloseEditor open and close the window. The selection properties, Initialize, GetImageItems and SetCustomEditors form the editor's own state and setup.

Because everything sits in one type, the only way to depend on any of it is to depend on all of it. Anything that only has to react to the request events, or only has to push a bitmap into the view, still has to name the whole editor contract. A fake for it has to stub roughly twenty members. The doc comments show some of the usual drift of a long, flat list too: "image itema" instead of "image items", and "an settings request".

I want to keep IImageEditor as the type the controller and the form use, and make it the union of smaller role contracts. The request events move into their own interface. The two display methods move into a second one, and ShowEditor with CloseEditor into a third. IImageEditor then inherits all three and keeps, directly, the two state events, the properties, Initialize, GetImageItems and SetCustomEditors. The simplification is in how the contract is organised. Each group is declared once, in one place, under a name that says what it is for, and the editor interface reads as "requests plus display plus window plus editor state" instead of a list to scan.

The code suggests other routes, and I am rejecting them. One is to fold the request events into a single event that carries a command value, since five of the six are plain EventHandler events raised with EventArgs.Empty. That would break every subscription. The controller wires up `this.view.Save += this.view_Save` and `this.view.Exit += this.view_Exit`, and the form raises `this.Reload(this, EventArgs.Empty)` and `this.ShowSettings(this, EventArgs.Empty)` directly. Another is to merge DisplayImage and DisplaySourceImage behind one method with a flag. The controller calls them separately with different bitmaps, so that would also change callers. Splitting by inheritance changes no member name, signature or type. It only changes which interface declares each member.

The key question is whether the callers still compile and still bind to the same members. In C#, member lookup on an interface type includes the members of its base interfaces. So `this.view.Save += this.view_Save`, where view is typed as IImageEditor, finds Save on the request interface. Today it finds it on IImageEditor itself. Either way it is the same event on the same object. Likewise `this.view.DisplayImage(item.ModifiedBitMapImage ?? item.BitMapImage)` resolves to the display interface, and `this.view.CloseEditor()` resolves to the window interface. None of the new base interfaces declares a member with the same name as another, so no lookup becomes ambiguous.

The form matters more, because implementing an interface that now has bases means it must satisfy the bases too. The form raises ImageEdited, SelectedImageChanged, Reload, EditImage, EditAllImages and ShowSettings by invoking them like fields. That is only possible for field-like events declared on the class, so those are implicit public implementations. An implicit public member satisfies any interface in the hierarchy that declares it. DisplaySourceImage, ShowEditor and SetCustomEditors are declared `public void` on the form, and it calls `this.DisplayImage(null)` and `this.CloseEditor()` on itself, so those are probably public class members as well. Save and Exit are not raised anywhere I know of in the form. They are probably declared the same field-like way as their siblings. That still has to be checked, because an explicit `IImageEditor.Save` implementation would stop compiling once Save is declared on the base interface.

Since the new interfaces become base interfaces of the internal IImageEditor, they must be at least as accessible as it, so they are declared internal, like IImageEditor. Their members need no extra usings. EventHandler comes from System, Bitmap from System.Drawing, IWin32Window from System.Windows.Forms, and EditImageEventArgs from BrireTia.SharperPhoto.UI. All of these namespaces are already imported at the top of the file. The new interfaces go in the same file and namespace, so nothing else in the project has to reference them for the current code to keep working.

I also need to decide which group DisplayMode belongs to. It is read-only display state, but I leave it on IImageEditor. I do not know how the form implements that property, and the point of the change is grouping, not moving every display-sounding member. Keeping it where it is also avoids touching a member whose implementation I cannot vouch for. The same reasoning keeps SetCustomEditors on the editor. It configures what the external edit request can target, but it is setup, not a request the view raises.

While the comments are being touched, the ones that are plainly wrong get fixed. "image itema" becomes "image items", and "an settings request" becomes "a settings request". The other event comments move with their events unchanged, including "for a form" on Reload and "for a file" on Save and Exit. I do not know those handlers' full behaviour well enough to reword them. I also extend the summary on IImageEditor to say that it combines the role contracts with the editor state. Otherwise a reader opening the interface would wonder where Save or ShowEditor went.

Here is an example. Under the present lines, `typeof(IImageEditor).GetEvent("Save")` returns the event, because Save is declared on IImageEditor. Under the new lines it returns null, because reflection on an interface type does not include members from base interfaces. The event is found on the request interface instead. Ordinary code such as the controller's subscription is unaffected, but any reflection over IImageEditor's own members would see fewer of them. I have no reason to think anything reflects over it, but that is the one observable difference. A second example is a test fake. Today a fake that wants to exercise only the save and exit wiring must implement IImageEditor in full. After the split it can implement the request interface alone for code that takes that type, while the controller still takes IImageEditor as before.

The ordering of members inside each interface keeps the present order. EditImage, EditAllImages, ShowSettings, Reload, Save and Exit stay in that sequence, as do DisplayImage before DisplaySourceImage and ShowEditor before CloseEditor. Anyone comparing the old list against the new groups can then match them up easily. The base list on IImageEditor follows the same order the members appear in today: requests first, then display, then the window calls.

A test should establish that ImageEditorForm is still assignable to IImageEditor and to each of the three role interfaces. It should also check that a handler attached through an IImageEditor reference to Save or Exit is invoked when the form raises it, and that calling DisplayImage through the display interface on the form behaves exactly like calling it through IImageEditor. A compile-only check that the controller builds unchanged covers the rest, since every member it touches keeps its name and signature.

@@ -8,9 +8,10 @@
 namespace BrireTia.SharperPhoto.Views
 {
     /// <summary>
-    /// Represents the image editor view
+    /// Represents the image editor view, combining its requests, image display
+    /// and window lifecycle with the editor state
     /// </summary>
-    internal interface IImageEditor
+    internal interface IImageEditor : IImageEditorRequests, IImageDisplay, IImageEditorWindow
     {
         /// <summary>
         /// Occurs when the selected image changes
@@ -18,39 +19,9 @@
         event EventHandler SelectedImageChanged;
 
         /// <summary>
-        /// Occurs when the image itema are edited on this editor
+        /// Occurs when the image items are edited on this editor
         /// </summary>
         event EventHandler ImageEdited;
-
-        /// <summary>
-        /// Occurs when an image is sent to an external editor
-        /// </summary>
-        event EventHandler<EditImageEventArgs> EditImage;
-
-        /// <summary>
-        /// Occurs when all image items are edited on the external editor
-        /// </summary>
-        event EventHandler EditAllImages;
-
-        /// <summary>
-        /// Occurs when an settings request is made
-        /// </summary>
-        event EventHandler ShowSettings;
-
-        /// <summary>
-        /// Occurs when reload request is made for a form
-        /// </summary>
-        event EventHandler Reload;
-
-        /// <summary>
-        /// Occurs when a save request is made for a file
-        /// </summary>
-        event EventHandler Save;
-
-        /// <summary>
-        /// Occurs when an exit request is made for a file
-        /// </summary>
-        event EventHandler Exit;
 
         /// <summary>
         /// Gets the selected image in the thumb list if any
@@ -99,6 +70,54 @@
         List<ImageItem> GetImageItems();
 
         /// <summary>
+        /// Sets the custom editors.
+        /// </summary>
+        /// <param name="customEditors">The custom editors.</param>
+        void SetCustomEditors(IEnumerable<Editor> customEditors);
+    }
+
+    /// <summary>
+    /// Represents the user requests an image editor view raises for its controller
+    /// </summary>
+    internal interface IImageEditorRequests
+    {
+        /// <summary>
+        /// Occurs when an image is sent to an external editor
+        /// </summary>
+        event EventHandler<EditImageEventArgs> EditImage;
+
+        /// <summary>
+        /// Occurs when all image items are edited on the external editor
+        /// </summary>
+        event EventHandler EditAllImages;
+
+        /// <summary>
+        /// Occurs when a settings request is made
+        /// </summary>
+        event EventHandler ShowSettings;
+
+        /// <summary>
+        /// Occurs when reload request is made for a form
+        /// </summary>
+        event EventHandler Reload;
+
+        /// <summary>
+        /// Occurs when a save request is made for a file
+        /// </summary>
+        event EventHandler Save;
+
+        /// <summary>
+        /// Occurs when an exit request is made for a file
+        /// </summary>
+        event EventHandler Exit;
+    }
+
+    /// <summary>
+    /// Represents a view that displays an image and its source image
+    /// </summary>
+    internal interface IImageDisplay
+    {
+        /// <summary>
         /// Displays the image.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
@@ -109,7 +128,13 @@
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
         void DisplaySourceImage(Bitmap bitmap);
+    }
 
+    /// <summary>
+    /// Represents the window lifecycle of an image editor view
+    /// </summary>
+    internal interface IImageEditorWindow
+    {
         /// <summary>
         /// Shows an image editor.
         /// </summary>
@@ -117,12 +142,6 @@
         void ShowEditor(IWin32Window owner);
 
         /// <summary>
-        /// Sets the custom editors.
-        /// </summary>
-        /// <param name="customEditors">The custom editors.</param>
-        void SetCustomEditors(IEnumerable<Editor> customEditors);
-
-        /// <summary>
         /// Closes the editor.
         /// </summary>
         void CloseEditor();
